Loading a combo box setting from text fails whenever its declared type is neither an enum nor one of the basic types the parser knows: even text that names one of the setting's own entries ends in a "not implemented" error. Such text should select the matching entry, so these settings can be restored from strings like the others. Text that matches no entry must still be refused exactly as it is today.

Parse decides by declared type, and once the last known case, Boolean, is passed, the default branch throws NotImplementedException with the setting's class and the type's full name. For a plain setting that is honest, since nothing there tells it how to build such a value. For LVComboBoxSetting it is a gap: the setting carries its permitted entries in mElement, so the text can be compared with them. This probably matters most for combo boxes built from a list of strings, where the declared type serves mainly to name the list.

I want the default branch to ask the setting itself. It assigns Value from a protected virtual ParseOtherType, whose base version throws the same exception with the same message, and LVComboBoxSetting overrides it to search its elements. Overriding the whole of Parse is the obvious alternative, but a search placed ahead of the type switch could change results for types that already parse, and one placed after it would have to catch the exception. A hook in the default branch touches only input that throws today.

The comparison is against each element's Value, not its Key, because the result is assigned through Value, and that property probably turns an element value back into its key. I return the element's own object rather than the text, so an entry holding the integer 10 yields that integer for "10", not a string. Assigning the raw text would be shorter, but it loses that, and an existing test shows that giving a list setting a value outside its list leaves Value null. A typo in stored text would then silently wipe the choice.

Take a combo box of type Demo.Units with the string entries "mm" and "inch". Today Parse("inch") throws "Assignation of RaltaLia.LVComboBoxSetting of type Demo.Units from a string representation is not implemented." With the hook it finds the second entry and assigns "inch" to Value. Parse("yard") finds nothing, falls through to the base method and throws that same kind of message as before. The wording is a little off for an unknown entry, but any caller that already handles this exception keeps working.

The match is exact and case-sensitive, and the first matching entry wins. An element whose Value is null is skipped, so it cannot turn the refusal into a null reference error; null text matches nothing and is refused too. Because the assignment goes through Value, validation and the change event should apply as for any other assignment, which is worth confirming in a test. Tests should pin down a matching string entry, an entry whose value is not a string, unknown text throwing NotImplementedException with the stored value unchanged, and a plain LVSetting of an unsupported type still throwing.

@@ -456,11 +456,24 @@
 						Value = Boolean.Parse(val);
 						break;
 					default:
-						// The message names the setting's own class and the declared type that has
-						// no parser.
-						throw new NotImplementedException("Assignation of " + GetType().FullName + " of type " + mType.FullName + " from a string representation is not implemented.");
-				}
-			}
+						Value = ParseOtherType(val);
+						break;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gives the value for a text when Parse has no parser for the declared type. Subclasses
+		/// that know their possible values override this and call the base implementation when
+		/// the text matches none of them.
+		/// </summary>
+		/// <param name="val">The text to read.</param>
+		protected virtual object ParseOtherType(string val)
+		{
+			// The message names the setting's own class and the declared type that has
+			// no parser.
+			throw new NotImplementedException("Assignation of " + GetType().FullName + " of type " + mType.FullName + " from a string representation is not implemented.");
 		}
 
 
@@ -796,6 +809,24 @@
         }
 		
 
+		protected override object ParseOtherType(string val)
+		{
+			// The first element whose value reads as the text wins; its own value object is
+			// returned, so an element value that is not a string keeps its type.
+			for (int i = 0; i < mElement.Length; i++)
+			{
+				object elementValue = mElement[i].Value;
+				if (elementValue != null && elementValue.ToString() == val)
+				{
+					return elementValue;
+				}
+			}
+
+			// Text naming no element is refused like any other unsupported text.
+			return base.ParseOtherType(val);
+		}
+
+
 		protected object GetKeyFromValue( object value )
 		{
 			// Null when no element holds that value.
